Requesting a template item that already exists should be as cheap as possible, because the render dialog asks for one per renderer and template whenever it fills its tabs. Today each repeated request reads the renderer's and the template's identifiers twice and searches the stored items twice to return one instance. First-time requests also read the identifiers twice, and can ask the renderer the same capability question more than once. Please cut this repeated work. Callers must notice no difference: same instances, same tab types, same order of cached items, and the creation event only for new items.

The path that matters is RequestFor. The tab collector calls it for a renderer and template, and the controller calls it again after a template is edited, so over the life of a dialog most calls probably land on an item that already exists. That hit should cost one key and one search. At present it costs two of each: ContainsKey builds a key through KeyFor and searches, then the indexer builds the same key again and repeats the search to fetch the value.

Take a renderer with ClassID A and a template with TemplateGuid T that is already stored. Under the present lines a request reads ClassID twice, TemplateGuid twice, hashes the pair twice and walks a bucket twice, then returns the item. With a single TryGetValue on a key held in a local, it reads each property once, hashes once, searches once and returns the same item. Those properties belong to host objects, and I don't want to assume that reading them is free.

The creation path has a smaller version of the same waste. CreateFor calls KeyFor again when it stores the item, although RequestFor has just built that key. Passing the key into CreateFor brings a miss down to one read of each identifier. It still needs two dictionary operations, the failed search and the store, and I accept that: the item has to be evaluated by the demo filter and the property matcher in between, so there is no sensible way to merge them.

DetermineRendererTypeName runs once per created item and also asks more than it needs to. For an audio-only renderer, the first condition reads SupportsVideo and stops, and the second reads SupportsVideo again and then SupportsAudio: three reads. A video-only renderer also takes three before it falls through to Name. If I test SupportsAudio first, a renderer without audio returns its Name after one read, and one with audio needs one further read of SupportsVideo to choose between the two tab titles. So audio-only drops from three reads to two, and video-only from three to one. Video with audio stays at two.

That reordering has to give the same answer in all four combinations. Video and audio gives VideoTabTitle, audio alone gives AudioTabTitle, and both video alone and neither give renderer.Name, before and after. I considered remembering the type name per renderer ClassID to save the title lookup too, but that would make the result depend on which renderer object came first for an identifier and on when the title was read. The saving doesn't justify that risk, so each item keeps computing its own.

The key itself is the remaining cost of a search. The tuple of two Guids hashes and compares through the general tuple code, which handles its elements generically and compares the first one first. Here the first element is the ClassID, which every template of one renderer shares, so it's the less telling half. A small private struct that implements IEquatable of itself can compare the template Guid first and call the Guid operations directly. I expect this gain to be modest next to halving the searches, but it sits on every lookup. It also takes over the job of KeyFor, which can then go.

A custom comparer handed to the dictionary would be the other way to control equality while keeping the tuple. I prefer the struct because the dictionary can use its default comparer for it, with no comparer object to call through, and because named fields say more than Item1 and Item2. The struct needs Equals for both the typed and the object case, and a GetHashCode that agrees with them. Equality still requires both Guids to match, so two renderers that share a template Guid keep separate items, as they do now.

Order and timing need care. The cached items are handed out as the dictionary's Values, and the dictionary is still filled one item at a time as items are created, so its order doesn't change with the key type. The store must stay before ItemCreated fires, because a handler that calls RequestFor relies on getting the same instance back. Building the key earlier doesn't affect that, since only the store makes an item findable.

Tests should pin down that two requests for one pair return the same reference and raise ItemCreated once, and that a request made inside the handler returns the item being announced. They should also cover two renderers with the same template Guid, one renderer with two templates, and all four capability combinations for Type. If the test renderer can count property reads, a repeated request should read ClassID and TemplateGuid once each, which fixes the actual purpose of the work without relying on timings.

@@ -24,17 +24,38 @@
         /// </summary>
         private static string DetermineRendererTypeName(Renderer renderer)
         {
-            if (renderer.SupportsVideo && renderer.SupportsAudio)
-                return Localization.RenderDialog.VideoTabTitle;
-            if (!renderer.SupportsVideo && renderer.SupportsAudio)
-                return Localization.RenderDialog.AudioTabTitle;
-            return renderer.Name;
+            if (!renderer.SupportsAudio)
+                return renderer.Name;
+            return renderer.SupportsVideo
+                ? Localization.RenderDialog.VideoTabTitle
+                : Localization.RenderDialog.AudioTabTitle;
         }
 
         /// <summary>
-        /// Keyed by renderer ClassID and template GUID, the same pair that forms an item's ID.
+        /// Renderer ClassID and template GUID, the same pair that forms an item's ID. The template
+        /// is compared first, because all templates of one renderer share the ClassID.
         /// </summary>
-        private Dictionary<(Guid, Guid), IRenderTemplateItem> _cachedItems = new Dictionary<(Guid, Guid), IRenderTemplateItem>();
+        private struct ItemKey : IEquatable<ItemKey>
+        {
+            private readonly Guid _rendererId;
+            private readonly Guid _templateId;
+
+            public ItemKey(Renderer renderer, RenderTemplate template)
+            {
+                _rendererId = renderer.ClassID;
+                _templateId = template.TemplateGuid;
+            }
+
+            public bool Equals(ItemKey other)
+                => _templateId == other._templateId && _rendererId == other._rendererId;
+
+            public override bool Equals(object obj) => obj is ItemKey other && Equals(other);
+
+            public override int GetHashCode()
+                => unchecked((_rendererId.GetHashCode() * 397) ^ _templateId.GetHashCode());
+        }
+
+        private Dictionary<ItemKey, IRenderTemplateItem> _cachedItems = new Dictionary<ItemKey, IRenderTemplateItem>();
 
         public RenderTemplateItemCache(IProject project)
         {
@@ -46,11 +67,7 @@
             return _cachedItems.Values;
         }
 
-        private (Guid, Guid) KeyFor(Renderer renderer, RenderTemplate template)
-            => (renderer.ClassID, template.TemplateGuid);
-
-
-        private IRenderTemplateItem CreateFor(Renderer renderer, RenderTemplate template)
+        private IRenderTemplateItem CreateFor(ItemKey key, Renderer renderer, RenderTemplate template)
         {
             var type = DetermineRendererTypeName(renderer);
             var template_item = new RenderTemplateItem(renderer, template)
@@ -62,7 +79,7 @@
             template_item.PropertyMatch = PropertyMatcher.Evaluate(_project, template_item);
             // The item is stored before ItemCreated fires, so a handler that calls RequestFor gets
             // this instance back.
-            _cachedItems[KeyFor(renderer, template)] = template_item;
+            _cachedItems[key] = template_item;
             ItemCreated?.Invoke(template_item);
             return template_item;
         }
@@ -70,14 +87,11 @@
         // this is basically an emulated request for a rendertemplate item, but from a renderer and template instead
         public IRenderTemplateItem RequestFor(Renderer renderer, RenderTemplate template)
         {
-            if (_cachedItems.ContainsKey(KeyFor(renderer, template)))
-            {
-                return _cachedItems[KeyFor(renderer, template)];
-            }
-            else
-            {
-                return CreateFor(renderer, template);
-            }
+            // Most requests are for existing items, so build the key and search only once.
+            var key = new ItemKey(renderer, template);
+            if (_cachedItems.TryGetValue(key, out var cachedItem))
+                return cachedItem;
+            return CreateFor(key, renderer, template);
         }
     }
 }
